The information type popup only lets the user flip one type at a time. To look at a single type, the user has to make sure it is checked and then uncheck every other row, and going back means checking each of them again. Let Alt-clicking a row leave only that type visible, and let Alt-clicking the row that is already the only visible one bring every type back. A plain click must behave as it does now, at least one type must always stay visible, and the greyed-out row should become available while Alt is held.

Each row handles one type and one transition. When `isToggled` differs from `isActive`, the code passes the new value to `SetVisibility` and adjusts `visibleCount` by one. Nothing acts on several types together, so narrowing the view to one type costs a click per visible neighbour, plus one more if the wanted type is hidden. The lock on the last visible row also dictates the order: a user who wants to swap the only visible type for another must check the new one before unchecking the old.

Take three types A, B and C, all visible, and Alt-click B. Today the modifier is not consulted, so `isToggled` is false, B gets hidden and A and C remain, which is the opposite of what someone isolating B wants. With the new branch, `ToggleIsolation` receives B and false, hides A and C, and returns 1. If only B is visible and B is Alt-clicked, the row is disabled today and nothing happens; afterwards the second argument is true, A and C are shown again and the count becomes 3.

I prefer a modifier on the existing toggles to an extra button or row. The window has a fixed size of 210 by 45, so another row would compete for a small space, and a new caption would need a translation entry of its own, while the existing labels are looked up by type. The cost is that the gesture has no hint on screen. I accept that for a shortcut and describe it in the header comment, where the next maintainer will look.

The lock needs care. `isSingleActive` keeps its meaning, but the disabled group now applies only when Alt is not held, because Alt-clicking the sole visible row cannot hide it: it only restores the others. The ordinary branch still tests `isSingleActive`, so a plain click is filtered exactly as before. If Alt is released before the mouse button on that row, the Alt branch is skipped and the ordinary one refuses the change, so the last type still cannot disappear.

Inside the helper the order of calls matters. The target is made visible first, and only then are the others hidden, so the module never passes through a state with nothing visible, whatever `SetVisibility` triggers on each call. That method probably saves or repaints something, so I compare with `IsVisible` and call it only for types that really change. The helper returns the resulting count, because the rows after the clicked one still rely on `visibleCount` in the same pass, and a step of one would be wrong when several types move together.

Pressing a modifier on its own does not reliably make the popup redraw, so the greyed row could keep looking locked while it would already accept the click. `EditorApplication.modifierKeysChanged` is the editor's own signal for this. I subscribe in `OnOpen` and unsubscribe in `OnClose`, using a named method so that both refer to the same handler and no closed popup stays attached to a static event. The constructor is untouched, so the module, which opens this popup by passing itself, needs no adjustment.

A test should pin down the transitions through the module: isolating from all visible, isolating a hidden type while another is the only visible one, and restoring from a single type. It should also record the `SetVisibility` calls and check that after each of them at least one type is visible, and that unchanged types receive no call. The plain click deserves a case as well, including the refusal to hide the last type. The redraw on pressing Alt is best checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Draws an editor popup listing every information type of the module, each row an optional icon
- * and a translated toggle whose changes go back through SetVisibility.
+ * and a translated toggle whose changes go back through SetVisibility. Alt-clicking a row leaves
+ * only that type visible; Alt-clicking the only visible row shows every type again.
  */
 using ALVERIX.SolvaZo.Core;
 using UnityEditor;
@@ -18,6 +19,14 @@
         }
         
         public override Vector2 GetWindowSize() => new(210f, 45f);
+
+        // Holding Alt unlocks the only visible row, so the popup is redrawn when a modifier key
+        // goes down or up.
+        public override void OnOpen() => EditorApplication.modifierKeysChanged += RepaintPopup;
+
+        public override void OnClose() => EditorApplication.modifierKeysChanged -= RepaintPopup;
+
+        private void RepaintPopup() => editorWindow.Repaint();
         
         public override void OnGUI(Rect rect)
         {
@@ -44,14 +53,20 @@
                     GUILayout.Label(new GUIContent(iconTexture), GUILayout.Width(20f), GUILayout.Height(20f));
                 }
                 // With exactly one visible type, its toggle is greyed out and any change to it is
-                // ignored, so the user cannot hide the last one.
+                // ignored, so the user cannot hide the last one. Alt lifts the lock, because an
+                // Alt-click on that row only brings the other types back.
                 bool isSingleActive = visibleCount == 1 && isActive;
-                EditorGUI.BeginDisabledGroup(isSingleActive);
+                bool isAltHeld = Event.current.alt;
+                EditorGUI.BeginDisabledGroup(isSingleActive && !isAltHeld);
                 bool isToggled = EditorGUILayout.Toggle(
                     TranslationDatabase.GetTranslation($"DebugLogSystem_ShowOption_{infoType}"),
                     isActive);
                 EditorGUI.EndDisabledGroup();
-                if (isToggled != isActive && !isSingleActive)
+                if (isToggled != isActive && isAltHeld)
+                {
+                    visibleCount = ToggleIsolation(infoType, isSingleActive);
+                }
+                else if (isToggled != isActive && !isSingleActive)
                 {
                     _module.SetVisibility(infoType, isToggled);
                     // Keeps the count current within this pass: with two visible, unchecking the
@@ -62,5 +77,29 @@
                 EditorGUILayout.EndHorizontal();
             }
         }
+
+        // Shows every type if the target is already isolated, otherwise only the target. Returns
+        // the number of types visible afterwards.
+        private int ToggleIsolation(WorldSceneInfoModule.InformationType target, bool isIsolated)
+        {
+            // The target comes first so that hiding the others never leaves nothing visible.
+            if (!_module.IsVisible(target))
+            {
+                _module.SetVisibility(target, true);
+            }
+
+            var visibleCount = 0;
+            foreach (WorldSceneInfoModule.InformationType infoType in
+                     System.Enum.GetValues(typeof(WorldSceneInfoModule.InformationType)))
+            {
+                bool shouldBeVisible = isIsolated || infoType == target;
+                if (_module.IsVisible(infoType) != shouldBeVisible)
+                {
+                    _module.SetVisibility(infoType, shouldBeVisible);
+                }
+                visibleCount += shouldBeVisible ? 1 : 0;
+            }
+            return visibleCount;
+        }
     }
 }
